The settings checkbox can only look set or unset. A row that stands for several settings has no honest way to show that some are on and others off: it has to pick one of the two looks and misreport the rest. Let an owner show such a row as partly set, clearly distinct from checked and unchecked. Existing checkboxes must keep looking as they do.

Besides Enabled, the widget carries a single bool, Value, and everything that tells checked from unchecked hangs on it: the brass or faded gradient, the NightDeep fill, the check icon and the brightness of the label. An owner whose row summarises several settings that disagree has to pass true or false, and either one is wrong for part of the group. Nothing in the constructor lets it say anything else.

I add an optional trailing constructor argument, mixed, defaulting to false, with a matching Mixed property. Turning Value into a nullable bool would be the other obvious route, but it changes the type of a public property that other code may read, and every reader would then have to deal with null. A separate flag leaves the four-argument call compiling as before. The price is that two flags can contradict each other, so I settle the precedence: when mixed is set, the row is drawn as mixed whatever Value holds, and the property comment says so.

For the look, I treat a mixed box as filled. It gets the same brass face as a checked one, and only the mark differs: a short dash, 8 wide and 2 high, in the same IronGallInk as the check. I draw the dash with the AnimatedContainer and BoxStyle that already make up the box, because a dash icon would need a texture I would have to check for first. The label follows the same rule, since a partly set row whose text is as dim as an unset one would contradict its own box. The border needs nothing, as it depends on labelColor and hover and not on the value.

Take an enabled, unhovered row with value false that covers a half-enabled group. At present it gets BrassFaceFaded over NightDeep, no child in the box and a VellumMuted label, exactly like a group that is entirely off. With mixed true it gets BrassFace(false), the default colour, a centred dash and a Vellum label. With value true and mixed true the result is the same, dash and not check. With mixed left out, filled equals Value, so the gradient, colour, mark and label come out as they do today for both values.

A disabled mixed row keeps its dash on the brass face, just as a disabled checked row keeps its check, while the label stays VellumMuted because the !enabled test comes first. What a click on a mixed row leads to remains the owner's decision; it probably sets the whole group one way and rebuilds with mixed false. A test should pin down the mark for all four combinations of value and mixed, the label colour of a mixed row both enabled and disabled, and that the four-argument constructor leaves Mixed false.

@@ -25,15 +25,21 @@
     /// (whole row hit-testable).
     public class AtlasCheckbox : StatefulWidget
     {
-        public AtlasCheckbox(bool value, string label, bool enabled, Action onToggle)
+        public AtlasCheckbox(bool value, string label, bool enabled, Action onToggle,
+            bool mixed = false)
         {
             Value = value;
             Label = label;
             Enabled = enabled;
             OnToggle = onToggle;
+            Mixed = mixed;
         }
 
         public bool Value { get; }
+
+        /// True when the row stands for several settings that are partly on and partly off.
+        /// The box then shows a dash, whatever Value says.
+        public bool Mixed { get; }
 
         public string Label { get; }
 
@@ -57,8 +63,11 @@
                 // the row was disabled never brightens it.
                 bool hovered = enabled && _hovered;
                 var labelColor = enabled ? AtlasPalette.BurnishedGold : AtlasPalette.VellumMuted;
-                // Checked boxes get the brass face, with a hover variant, and the check icon;
-                // unchecked boxes show the faded face over NightDeep and no icon.
+                // A mixed row counts as filled, so only its mark sets it apart from a checked one.
+                bool filled = Widget.Value || Widget.Mixed;
+                // Filled boxes get the brass face, with a hover variant, and an ink mark: a dash
+                // when mixed, otherwise the check icon. Unchecked boxes show the faded face over
+                // NightDeep and no mark.
                 // AnimatedContainer eases between these styles over AtlasUi.Fast.
                 var box = new Gui.Widgets.Animations.AnimatedContainer(
                     new BoxStyle
@@ -68,15 +77,25 @@
                         BorderColor = labelColor.WithAlpha(hovered ? 1f : 0.7f),
                         BorderThickness = 1.5f,
                         CornerRadius = new Vector4(2f),
-                        // The cached brass plate; the ink check mark sits flat on it.
-                        Gradient = Widget.Value ? AtlasUi.BrassFace(hovered) : AtlasUi.BrassFaceFaded(),
-                        Color = Widget.Value ? default : AtlasPalette.NightDeep
+                        // The cached brass plate; the ink mark sits flat on it.
+                        Gradient = filled ? AtlasUi.BrassFace(hovered) : AtlasUi.BrassFaceFaded(),
+                        Color = filled ? default : AtlasPalette.NightDeep
                     },
                     AtlasUi.Fast, Curves.EaseOut, null,
-                    Widget.Value
-                        ? new Center(new Icon("gui", "textures/icons/check-circle.svg", 11, AtlasPalette.IronGallInk))
-                        : null);
-                // When enabled, the label is bright while the row is hovered or checked and muted
+                    Widget.Mixed
+                        ? new Center(new Gui.Widgets.Animations.AnimatedContainer(
+                            new BoxStyle
+                            {
+                                Width = 8,
+                                Height = 2,
+                                CornerRadius = new Vector4(1f),
+                                Color = AtlasPalette.IronGallInk
+                            },
+                            AtlasUi.Fast, Curves.EaseOut, null, null))
+                        : Widget.Value
+                            ? new Center(new Icon("gui", "textures/icons/check-circle.svg", 11, AtlasPalette.IronGallInk))
+                            : null);
+                // When enabled, the label is bright while the row is hovered or filled and muted
                 // otherwise. It wraps over as many lines as needed inside the row width left by
                 // the box.
                 var label = new Expanded(
@@ -84,7 +103,7 @@
                     {
                         Color = !enabled
                             ? AtlasPalette.VellumMuted
-                            : hovered || Widget.Value
+                            : hovered || filled
                                 ? AtlasPalette.Vellum
                                 : AtlasPalette.VellumMuted,
                         SoftWrap = true,
